When the board turns down a login or a new topic, `PhpBBLogin` says only that it failed. The board's reply page normally explains why (wrong password, subject too short, no permission to post), but that text is thrown away, and `LastError` stays empty or still holds the message of some earlier failure.

After a rejected login or post, `LastError` should say what failed and include the board's own explanation when the page gives one. The error log should carry the same text. A new login or post should start with `LastError` cleared, so an old failure is never mistaken for the current one.

There are two ways for a login or a post to go wrong here. One is an exception. The other is a board that answers properly and says no. In the second case the login branch writes "Unable to log in to forum ..." to the log, and the posting branch writes "did not accept the new topic ...". Neither branch touches `LastError`, so a property with that name says nothing about the most common kind of failure.

The information needed is already at hand. Both branches run while `page` still holds the HTML the board returned for the refused request, and a forum normally prints its reason there for the human user. So no further request is needed. The work is to find that text, turn it into plain words and put it where a caller can read it.

I keep `LastError` as the channel and add no new property or event argument. It is already public, and anyone who shows a failure would look there first. The boolean result of `PostNewTopicToForum` stays as it is. One caller in the notification processor ignores that result, so whoever investigates a missing alert probably relies on the log. That is why the same sentence goes to both places: I build it once in `LastError` and log it from there.

For finding the text I look for two shapes. The first is a `div` or `p` whose class list contains the word `error`, which I expect a form to use when it is shown again with a complaint. The second is the paragraph inside a `div` with the id `message`, the notice page a board shows when it does not offer the form at all, for example for a missing permission. Both are my understanding of the usual phpBB markup, and a heavily customised style may differ, so this still has to be checked against the boards in use. When neither shape matches, the existing sentence stands alone, with exactly today's wording.

The match has to be fairly strict. A class such as `errorless` must not count, so `error` has to be a whole word in the class list. The id pattern insists on a `div`, because a posting form may well give its message text box the same id, and the user's own message must not be reported as the board's complaint. An empty error element, which a style may leave in place as a placeholder, is passed over in favour of the next one that has text.

Turning the markup into text needs a little care too. If every tag were simply deleted, two complaints separated by a line break would run together. If every tag became a space, a link before a full stop would leave a stray gap. So line breaks become spaces and other tags disappear, then entities are decoded and runs of whitespace are collapsed into one space.

Take a login as `gate1` to a forum named `Plant`, where the reply contains `<div class="error">Wrong password.<br />Ask the <a href="#">administrator</a>.</div>`. Today the log gets "Unable to log in to forum 'Plant' as gate1." and `LastError` is left as it was. With the new lines both hold "Unable to log in to forum 'Plant' as gate1. The board said: Wrong password. Ask the administrator." If the reply has no recognisable error element, both hold only the first sentence.

The other half is stale text. If an earlier post failed on a timeout and the next one succeeds, nothing at the start of the method resets the property, so the timeout message could still be sitting there. I clear it at the start of `Login` and of `PostNewTopicToForum`. In `Login` that happens on the calling thread, before the background thread is started, so the reset can never wipe out a reason that the new attempt has just written. Callers will notice this: after a successful attempt `LastError` is null, where it used to keep the older message.

The value is written before `OnLoginFinish` is raised, since the rejection branch runs inside the background work ahead of that event. A handler that finds `IsLoggedIn` false can therefore read `LastError` straight away. The comment telling callers what to wait for should mention the property as well, because reading it right after `Login` returns would normally give only the null that was just set.

Tests should pin the extraction down with a reply holding one error, one with two complaints split by a line break, one with an empty error element followed by a filled one, a notice page, and a page with a text box whose id is `message` and no error at all. For that last page the sentence must come out without any board text. Beyond that, a rejected post followed by an accepted one should leave `LastError` null, and the return values should be false and then true, as they are now.

@@ -47,6 +47,11 @@
         protected string BaseURL;
 
         public bool IsLoggedIn { get; protected set; }
+        /// <summary>
+        /// Why the latest Login or PostNewTopicToForum failed: the exception's message, or what the
+        /// board refused together with the reason its page gave, if any. Both calls clear it when
+        /// they start, so it is null after a success.
+        /// </summary>
         public string LastError { get; protected set; }
 
         /// <summary>
@@ -71,7 +76,9 @@
         public void Login(string username, string password)
         {
             // The call returns at once and the work runs on a TrackedThread, so the caller must
-            // wait for OnLoginFinish or OnError before reading IsLoggedIn or AvailableForums.
+            // wait for OnLoginFinish or OnError before reading IsLoggedIn, LastError or
+            // AvailableForums.
+            LastError = null;
             new TrackedThread(() =>
             {
                 try
@@ -95,7 +102,10 @@
                     if (IsLoggedIn)
                         ReadForums(Get("/index.php"));
                     else
-                        GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to log in to forum '" + Forum.Name + "' as " + username + ".");
+                    {
+                        LastError = AddBoardReason("Unable to log in to forum '" + Forum.Name + "' as " + username + ".", page);
+                        GlobalErrorHandler.LogMessage(LogLevelEnum.Error, LastError);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -139,6 +149,7 @@
         {
             // Runs synchronously on the caller's thread and blocks through every round trip, each
             // one bounded by the client's 60-second timeout.
+            LastError = null;
             try
             {
                 // The forum id is URL-escaped and null becomes an empty id; every upload and the
@@ -178,7 +189,10 @@
                 // rejection.
                 bool posted = page.Contains("viewtopic.php") && !page.Contains("name=\"postform\"");
                 if (!posted)
-                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "The forum '" + Forum.Name + "' did not accept the new topic in forum " + forumid + ".");
+                {
+                    LastError = AddBoardReason("The forum '" + Forum.Name + "' did not accept the new topic in forum " + forumid + ".", page);
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, LastError);
+                }
                 return posted;
             }
             catch (Exception ex)
@@ -252,6 +266,46 @@
             return fields;
         }
 
+        /// <summary>
+        /// Appends the reason the board printed on the page; the summary is returned unchanged when
+        /// the page gives none.
+        /// </summary>
+        private static string AddBoardReason(string summary, string page)
+        {
+            string reason = GetBoardReason(page);
+            return reason.Length > 0 ? summary + " The board said: " + reason : summary;
+        }
+
+        /// <summary>
+        /// Plain text of the first non-empty error element on the page, or else of the board's
+        /// notice page; "" when there is neither.
+        /// </summary>
+        private static string GetBoardReason(string page)
+        {
+            string[] patterns =
+            {
+                // A form shown again with a complaint: "error" must be a whole word of the class.
+                "<(?<tag>div|p)\\b[^>]*\\sclass=\"(?:[^\"]*\\s)?error(?:\\s[^\"]*)?\"[^>]*>(?<text>.*?)</\\k<tag>>",
+                // A notice page without the form. Only a div counts, since the message text box
+                // may have the same id.
+                "<div\\b[^>]*\\sid=\"message\"[^>]*>.*?<p\\b[^>]*>(?<text>.*?)</p>"
+            };
+            foreach (string pattern in patterns)
+            {
+                foreach (Match m in Regex.Matches(page, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                {
+                    // Line breaks separate several complaints, so they become spaces; other tags
+                    // are dropped.
+                    string text = Regex.Replace(m.Groups["text"].Value, "<br\\b[^>]*>", " ", RegexOptions.IgnoreCase);
+                    text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]+>", ""));
+                    text = Regex.Replace(text, "\\s+", " ").Trim();
+                    if (text.Length > 0)
+                        return text;
+                }
+            }
+            return "";
+        }
+
         private static string Attribute(string tag, string name)
         {
             // Only double-quoted attributes preceded by whitespace are matched, so asking for
